Air drops on loading a save are only granted when the load happens on an even game day, so a player who loads on odd days misses them entirely. Add an opt-in inspector setting that grants the missed drop on the next load. Default behaviour must not change.

When a save is restored, needDay is TotalSecondsPlayed divided by the cycle length and floored, and the airplane is only activated if LastAirDropDay is below needDay and needDay itself is even. The check looks at the day of the load, not at the days since the last drop. With a 1200-second cycle, a save at 6500 seconds gives needDay 5. If the last drop was on day 2, day 4 is already owed, yet 5 % 2 is 1 and nothing happens. Someone whose loads keep landing on odd days never gets a drop from this path.

I want to separate the day of the load from the day the drop is counted for. A local dropDay starts as needDay and, when the new public DeliverMissedAirDrops field is on, steps back to the nearest even day. The condition, the stored LastAirDropDay and the quality all use dropDay. Simply removing the parity test would be shorter, but it would allow a drop on every new day and double the pace. A plain public bool next to EnableDebug matches how this class already exposes a switch, and leaving it false keeps the pacing as it is now.

With the option on, the day 5 save gives dropDay 4; 2 < 4 holds, so one drop of quality 2 fires and 4 is stored. Storing 4 rather than 5 keeps the record on the even day that was actually granted. Loading again on day 5 compares 4 < 4 and stays quiet, and day 6 still earns its own drop. Several missed days collapse into a single drop: last drop 2 and needDay 9 give one drop of quality 4. On day 1 dropDay is 0, so a saved value of 0 yields nothing.

With the option off, dropDay equals needDay and every result matches today's. SaveLoadManager calls RestoreFromModel with the save model, and that signature stays put. Tests should pin day 5 after a drop on day 2 with the option off and on, the repeated load on day 5, and an even day such as 4 giving quality 2 either way.

@@ -49,6 +49,11 @@
         public WorldGateController WorldGateController { get; private set; }
         public string SelectedScene { get; set; }
         public bool EnableDebug;
+        /// <summary>
+        /// When set, an even day that passed without a load still grants its air drop on the next
+        /// load. When off, a drop fires only if the load itself falls on an even day.
+        /// </summary>
+        public bool DeliverMissedAirDrops;
 
         private GameManager _gameManager;
         /// <summary>
@@ -281,12 +286,16 @@
                 // 1200-second cycle and 5000 seconds played, 5000 / 1200 = 4.17, which floors to
                 // 4.
                 int needDay = Mathf.FloorToInt(saveModel.PlayerSaveModel.TotalSecondsPlayed / cycle);
-                // A drop fires only on an even day later than the last saved drop day, e.g. day 4
-                // after a drop on day 2. Odd days such as 5 fire nothing.
-                if (saveModel.PlayerSaveModel.LastAirDropDay < needDay && needDay % 2 == 0) {
+                // dropDay is the day the drop counts for. With DeliverMissedAirDrops an odd day
+                // falls back to the even day before it, e.g. day 5 counts as day 4.
+                int dropDay = needDay;
+                if (DeliverMissedAirDrops) dropDay -= dropDay % 2;
+                // A drop fires only for an even day later than the last saved drop day, e.g. day 4
+                // after a drop on day 2. Without the option, odd days such as 5 fire nothing.
+                if (saveModel.PlayerSaveModel.LastAirDropDay < dropDay && dropDay % 2 == 0) {
                     //если день - один из тех что нужно, дропаем
-                    Player.PlayerStatsController.LastAirDropDay = needDay;
-                    int quality = needDay / 2;
+                    Player.PlayerStatsController.LastAirDropDay = dropDay;
+                    int quality = dropDay / 2;
                     // Quality is half the day, capped at 5: day 4 gives 2, day 10 gives 5, and day
                     // 14 would give 7 but is clamped to 5.
                     if (quality > 5) quality = 5;
